Material names that differ from the library only in where they are broken up are not recognised. A request for "AISI304", "6061T6" or "Nylon 66" ends as not found even when "AISI 304", "6061-T6 (SS)" or "Nylon 6/6" is installed, so the caller has to guess the database's punctuation. Such requests should resolve to the library entry and be reported as substituted, or as ambiguous with candidates when several entries fit equally well. Part of a grade number must never count as a match, purely numeric requests should stay as strict as now, and every name that resolves or is ambiguous today must keep its result.

The class remarks set out the problem this code exists for: a SolidWorks material is identified by an exact database name, SetMaterialPropertyName2 does nothing when the name is unknown, and the names are oddly worded. "Nylon 6/6" is one of the remarks' own examples. People write that material as "Nylon 66" or "Nylon66" at least as often, and the stages after the exact one cannot place either form.

The cause is that all of those stages compare whole terms. The token-equal stage uses SequenceEqual on the two term arrays, and its comment says that "nylon 6 6" equals "Nylon 6/6". That holds because both sides break into nylon, 6, 6. "Nylon 66" breaks into nylon, 66, so the arrays differ in length and in content. The prefix stage fails at the second term, and the contiguous stage fails for the same reason. Punctuation is forgiven only when the request has some separator in the same position.

Take "AISI304" against a library with "AISI 304", "Nylon 6/6" and "6061-T6 (SS)". Under the present lines the request is the single term aisi304, and no entry holds that term. The equality test finds nothing, prefixed is empty, contained is empty, and ambiguousLeader stays null, so the request falls past the ambiguous return and ends as not found. The caller may see the right name among the nearest entries, but the material is not resolved.

What I want is a comparison that ignores separators without turning into a substring search. I give each name a second form, its terms run together, and accept an entry when the request's joined text is spelled exactly by a run of whole entry terms. "AISI304" joins to aisi304, "AISI 304" joins to the same text, and the result is Substituted with the name "AISI 304". "Nylon 66" joins to nylon66, and so does "Nylon 6/6".

The boundary condition matters most. A plain StartsWith on the joined text would let "AISI30" match "AISI 304", which is a different grade and a silent wrong material. SpellsRun consumes the entry term by term: aisi fits, then the remaining 30 is compared with the whole term 304 and differs, so the entry is refused. With "6061T6" and "6061-T6 (SS)", the term 6061 brings the length to 4 and t6 brings it to 6, which is the length of the request. The loop stops there and the trailing ss is an allowed qualifier, just as the prefix stage allows one.

I considered splitting terms where letters meet digits instead. That would handle "AISI304", but "Nylon 66" would still be nylon, 66 against nylon, 6, 6. It would also alter the terms that the existing stages compare, and with them the results callers get now. A separate joined form leaves the term arrays alone.

Ordering is how I protect present behaviour. The joined comparison runs only when no stricter stage has produced a name and ambiguousLeader is still null. A request that resolves today has already set substituted or returned from the equality loop, and one that is ambiguous today has already stored its candidates. Only requests that would otherwise be not found reach the new comparison. The cost is that an ambiguous alias outranks a clean joined match on the requested name, and I accept that because it is what the caller gets today.

Within the joined comparison I go from the whole entry, to its leading terms, to any run of its terms. This mirrors the progression from equality to prefix to contiguous run. It matters when a library holds both "Nylon 6/6" and a longer entry that starts with the same terms: "Nylon66" should take the plain entry and not be called ambiguous because of its longer relative. Each wider test also accepts whatever the narrower one accepts, so widening cannot turn two equally good entries into a single winner for the same attempt.

Purely numeric requests need care. Joining removes the point from a designation such as "1.0037", so "10037" would match it although the two are different numbers. I therefore let a request into the joined comparison only if its joined text contains a letter. Without one it behaves exactly as it does now. A request mixing letters and digits can in principle still collide across a decimal point, but it has to be the only entry that fits, and the result is reported as substituted and not as exact, so the caller can see that the name was changed.

The prefix and contiguous loops are nearly the same code: skip an attempt with no terms, collect the hits, return a single one, and remember the first ambiguous set. Three more copies would make five, so I move that shape into UniqueMatch and pass the comparison in. The ambiguous list is handed over by reference, which keeps the rule that the first set stored wins. A prefix ambiguity therefore still outranks a contiguous one, and a later attempt with one unique hit still beats an earlier ambiguous attempt.

The present lambdas also call Tokens on every library entry again for every attempt in every stage. With two readings of each name and three further comparisons, that becomes hard to justify. NameReading holds the name, its terms and their joined form, and Resolve builds one for each attempt and each entry before the equality stage. The Name it carries is the library string as given, so what is returned as the material name is the same string as before.

The equality stage keeps its own loop and does not go through UniqueMatch. It takes the first equal entry without asking whether it is the only one, and it does not skip an attempt without terms. Routing it through the helper would turn some results that are substituted today into ambiguous ones, which nobody is asking for. The joined whole-entry test does ask for uniqueness: if a library holds both "Nylon 6/6" and "Nylon 66/", a request for "Nylon66" should list both and not pick by library order.

On the calling side, MaterialSetExecutor passes the requested name, the material name and the library, and that signature and its argument types stay. What it can notice is that some requests that came back as not found now come back as substituted, or as ambiguous with candidates. It probably handles both kinds already, since the existing stages produce them, but its wording for a substitution is worth a check.

Tests should pin the new matches first: "AISI304" to "AISI 304", "6061T6" to "6061-T6 (SS)" and "Nylon 66" to "Nylon 6/6", each substituted. Next come the refusals: "AISI30" does not match "AISI 304", and "10037" does not match "1.0037". An ambiguous case needs two entries that both begin with the joined request, with both names among the candidates. Last, a request that is ambiguous by prefix should keep its candidates even when the other attempt would have a unique joined match, because that is the ordering most easily broken by a later rearrangement.

@@ -14,6 +14,10 @@
 /// so each informal normalization has to be checked against the underlying library rather than trusted on
 /// its own.
 ///
+/// Where a name is broken up is just as informal: "AISI304" and "Nylon 66" mean "AISI 304" and
+/// "Nylon 6/6". Such names are matched with their separators ignored, but only once every stricter
+/// comparison has found nothing.
+///
 /// The kind of match is reported: exact, substituted, ambiguous (with candidates) or not found (with the
 /// nearest entries).
 /// </remarks>
@@ -27,8 +31,9 @@
 
     /// <summary>
     /// Stages run in order and the first hit wins: exact, then equal tokens, then a unique token
-    /// prefix, then a unique contiguous run. A later stage is reached only when every attempt
-    /// failed the earlier one.
+    /// prefix, then a unique contiguous run. Names that none of these place, not even ambiguously,
+    /// are then compared with separators ignored: the whole entry, then its leading terms, then any
+    /// run of its terms. A later stage is reached only when every attempt failed the earlier one.
     /// </summary>
     public static MaterialResolution Resolve(
         string requestedName,
@@ -55,72 +60,52 @@
             }
         }
 
+        // Every stage from here on compares terms, so each name is broken up once and shared. Both
+        // arrays keep the order of their source.
+        var wanted = attempts.Select(a => new NameReading(a)).ToArray();
+        var entries = library.Select(n => new NameReading(n)).ToArray();
+
         // Punctuation and case are ignored here, so "nylon 6 6" equals "Nylon 6/6". This is
         // reported as Substituted because the spelling differs from the library entry.
-        foreach (var attempt in attempts)
-        {
-            var wanted = Tokens(attempt);
-            var equal = library.FirstOrDefault(
-                n => Tokens(n).SequenceEqual(wanted, StringComparer.Ordinal));
+        foreach (var attempt in wanted)
+        {
+            var equal = entries.FirstOrDefault(
+                e => e.Terms.SequenceEqual(attempt.Terms, StringComparer.Ordinal));
             if (equal is not null)
             {
-                return new MaterialResolution { Kind = MaterialMatchKind.Substituted, Name = equal };
+                return new MaterialResolution { Kind = MaterialMatchKind.Substituted, Name = equal.Name };
             }
         }
 
         // A unique entry that starts with the requested terms is taken; more than one is remembered and
         // reported as ambiguous with its candidates.
         List<string>? ambiguousLeader = null;
-        foreach (var attempt in attempts)
-        {
-            var wanted = Tokens(attempt);
-            // A name made only of punctuation gives no tokens and would match every entry as a
-            // prefix, so it is skipped.
-            if (wanted.Length == 0)
-            {
-                continue;
-            }
-
-            var prefixed = library
-                .Where(n => StartsWithTokens(Tokens(n), wanted))
-                .ToList();
-            if (prefixed.Count == 1)
-            {
-                return new MaterialResolution { Kind = MaterialMatchKind.Substituted, Name = prefixed[0] };
-            }
-
-            // Only the first ambiguous set is kept. A prefix ambiguity found earlier outranks any
-            // containment ambiguity found later.
-            if (prefixed.Count > 1 && ambiguousLeader is null)
-            {
-                ambiguousLeader = prefixed;
-            }
-        }
+        var substituted = UniqueMatch(
+            wanted, entries, (e, a) => StartsWithTokens(e.Terms, a.Terms), ref ambiguousLeader);
 
         // "Alloy Steel" still resolves to the uniquely-named "1015 Alloy Steel": the terms are contiguous
         // and in order, which is how an informal name is normally qualified.
-        foreach (var attempt in attempts)
-        {
-            var wanted = Tokens(attempt);
-            if (wanted.Length == 0)
-            {
-                continue;
-            }
-
-            var contained = library
-                .Where(n => ContainsTokens(Tokens(n), wanted))
-                .ToList();
-            if (contained.Count == 1)
-            {
-                return new MaterialResolution { Kind = MaterialMatchKind.Substituted, Name = contained[0] };
-            }
-
-            // Because a prefix ambiguity was already stored, this assignment only happens when no
-            // prefix stage was ambiguous.
-            if (contained.Count > 1 && ambiguousLeader is null)
-            {
-                ambiguousLeader = contained;
-            }
+        substituted ??= UniqueMatch(
+            wanted, entries, (e, a) => ContainsTokens(e.Terms, a.Terms), ref ambiguousLeader);
+
+        // "AISI304" and "6061T6" share no term with "AISI 304" and "6061-T6 (SS)", so the separators
+        // are ignored as a last resort. An ambiguity between properly separated names still outranks this.
+        if (substituted is null && ambiguousLeader is null)
+        {
+            // A purely numeric request keeps its separators: "10037" is not the grade "1.0037".
+            var joinable = wanted.Where(a => a.Joined.Any(char.IsLetter)).ToArray();
+
+            substituted = UniqueMatch(
+                joinable, entries, (e, a) => string.Equals(e.Joined, a.Joined, StringComparison.Ordinal), ref ambiguousLeader);
+            substituted ??= UniqueMatch(
+                joinable, entries, (e, a) => SpellsRun(e.Terms, 0, a.Joined), ref ambiguousLeader);
+            substituted ??= UniqueMatch(
+                joinable, entries, (e, a) => ContainsRun(e.Terms, a.Joined), ref ambiguousLeader);
+        }
+
+        if (substituted is not null)
+        {
+            return new MaterialResolution { Kind = MaterialMatchKind.Substituted, Name = substituted };
         }
 
         if (ambiguousLeader is not null)
@@ -137,6 +122,46 @@
             Kind = MaterialMatchKind.NotFound,
             Candidates = Nearest(attempts, library),
         };
+    }
+
+    /// <summary>
+    /// The only library entry that fits one of the attempts, or null when no attempt has exactly one.
+    /// </summary>
+    /// <remarks>
+    /// Only the first ambiguous set is kept in <paramref name="ambiguousLeader"/>, so an ambiguity
+    /// found by an earlier stage outranks any found later.
+    /// </remarks>
+    private static string? UniqueMatch(
+        NameReading[] wanted,
+        NameReading[] entries,
+        Func<NameReading, NameReading, bool> matches,
+        ref List<string>? ambiguousLeader)
+    {
+        foreach (var attempt in wanted)
+        {
+            // A name made only of punctuation gives no terms and would match every entry as a
+            // prefix, so it is skipped.
+            if (attempt.Terms.Length == 0)
+            {
+                continue;
+            }
+
+            var hits = entries
+                .Where(e => matches(e, attempt))
+                .Select(e => e.Name)
+                .ToList();
+            if (hits.Count == 1)
+            {
+                return hits[0];
+            }
+
+            if (hits.Count > 1 && ambiguousLeader is null)
+            {
+                ambiguousLeader = hits;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The distinct names to try, in decreasing order of trust.</summary>
@@ -255,6 +280,41 @@
         return false;
     }
 
+    private static bool ContainsRun(string[] candidate, string joined)
+    {
+        for (var start = 0; start < candidate.Length; start++)
+        {
+            if (SpellsRun(candidate, start, joined))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether whole terms of the candidate, beginning at <paramref name="start"/>, run together into
+    /// exactly the joined name.
+    /// </summary>
+    private static bool SpellsRun(string[] candidate, int start, string joined)
+    {
+        var matched = 0;
+        for (var i = start; i < candidate.Length && matched < joined.Length; i++)
+        {
+            // The whole term has to fit, so "AISI30" never matches "AISI 304".
+            var term = candidate[i];
+            if (string.CompareOrdinal(joined, matched, term, 0, term.Length) != 0)
+            {
+                return false;
+            }
+
+            matched += term.Length;
+        }
+
+        return matched == joined.Length;
+    }
+
     private static bool StartsWithTokens(string[] candidate, string[] wanted)
     {
         // A strict prefix is required, so an entry must add at least one term, as "Alloy Steel
@@ -277,4 +337,21 @@
 
     private static int EditDistance(string a, string b) =>
         Context.FeatureNameSuggestions.LevenshteinDistance(a, b);
+
+    /// <summary>A name as given, as its separate terms, and as those terms run together.</summary>
+    private sealed class NameReading
+    {
+        public NameReading(string name)
+        {
+            Name = name;
+            Terms = Tokens(name);
+            Joined = string.Concat(Terms);
+        }
+
+        public string Name { get; }
+
+        public string[] Terms { get; }
+
+        public string Joined { get; }
+    }
 }
